The serial read-back test packs configuration, send and read-back, transceiver switching, the payload limit and streaming into one fact. The first failure hides every check after it. A failure in the middle of it can also leave queued bytes on Serial2 that turn up in another test's first read. Several boundaries are never checked: a read limit equal to the queued count, reading an empty channel, whether bytes sent with the transceiver off are dropped or held back, the largest payload that is accepted, and switching streaming off again. Each concern should be its own test, starting from an empty channel.

ConfigureSendAndReadBack does five unrelated things in a row. It configures Serial2 as a LIN master at 19200 baud and checks the stored settings on uc.Serial[1]. It sends three and then two bytes, reads four with a limit and then the remaining one. It turns the transceiver off and checks that a sent byte does not come back. It checks that a 65-byte payload throws. Finally it switches streaming on for Serial3. xUnit stops a fact at its first failed assertion. So if, say, the stored parity is wrong, nothing about the read limit, the transceiver or streaming is checked in that run. The report names one fact and hides what else might be wrong.

The single fact also has a coupling problem that splitting alone would not fix. The tuple assertion on ReadSerialData expects the lin field to equal LinMode.Master. That value is only true because the configuration call a few lines earlier put Serial2 into master mode. If I split the read part into its own fact without more work, it would depend on another fact having run first. The collection runs tests one at a time, but not in any order I can rely on. So every fact that checks the mode has to configure the channel itself. Copying the four-line SerialConfiguration initializer into two places invites drift. I will pull it into a small private helper, ConfigureSerial2, that sits next to Read and Lin. The configuration fact calls the helper and then asserts the stored values exactly as today. The read-back fact calls the same helper.

The second weakness is leaked state. The constructor comment already notes that the fixture's devices outlive each test, and that is why it switches the Serial2 transceiver back on. The receive buffer of Serial2 is fixture state too, and nothing empties it. Suppose the limited read ever returns the wrong counts: the tuple assertion fails, and byte 5 is never read. The next test then starts with that byte still queued. In RepeaterAnswersMatchingData, the first read would give 5, 0x3C, 0x12, 0xAA, 0xBB instead of the four expected bytes, so a second test fails for a reason that has nothing to do with it. The cheapest cure sits where the transceiver is already reset. After switching it on, the constructor reads Serial2 once and discards the result. The Read helper is an instance method, and comm is connected by then, so this works from the constructor. It only takes up to 200 bytes. That is far more than any test here queues, because a single send is capped well below that.

I considered draining in Dispose instead. Dispose runs after a failed assertion too, so it would work in the normal case. But the constructor is where the comment already says the state is reset, and draining there also covers data queued by something that ran before this class. I also considered resetting the repeater and streaming state in the constructor. The repeater test builds its own object and run states from scratch and never reads bytes it did not send, and nothing in this class depends on streaming being off at the start. So I leave those alone rather than guess at a reset sequence.

With the fact split, I can add the boundaries the current lines skip. For the read limit, today only a limit below the queued count is tested: five bytes queued, limit 4, giving requested 4, serialized 4, remaining 1 and data 1, 2, 3, 4. I add the exact case. After the leftover byte is read, an extra read must come back empty, which pins down how an empty channel reads. Then five fresh bytes 6 to 10 are sent and read with a limit of 5. That must give overflow 0, lin Master, requested 5, serialized 5, remaining 0, and exactly those five bytes. An off-by-one in the remaining count, or a limit treated as exclusive, would show up there, and the current case cannot catch either.

The out variables from the first ReadSerialData call are reused for the second. That is valid C#, since they are plain locals declared by the first call. It keeps the two calls side by side without new names.

The transceiver part currently shows only that a byte sent while the transceiver is off does not come back. It does not say whether the byte was dropped or only held until the transceiver is back on. Those are different behaviours, and a test that only checks the off state cannot tell them apart. The new transceiver fact first keeps the original check. It then switches the transceiver on through the same overload the constructor uses and reads again. The channel must still be empty, so byte 9 was dropped. Finally it sends 9 again and expects exactly one byte, 9, back. That also shows the channel works again after being switched on, which the current lines leave to the next test's constructor.

For the payload size, only the refusal of 65 bytes is checked, so a limit of 32 would also pass. The new payload fact keeps the 65-byte refusal. It then checks that the refused send queued nothing by reading an empty channel. Then it sends a 64-byte payload filled with 0 to 63 and expects the same 64 bytes back through Read. Distinct values catch reordering or truncation that an all-zero array would hide. The first byte is 0, so the repeater's 0x3C match cannot append an echo even if the repeater is still running from its own test. 64 is well below Read's limit of 200, so the whole payload comes back in one call.

Streaming gets the same treatment. Today Serial3 is switched on and Streaming is checked as true, but switching it off is never exercised. The streaming fact now sends true and asserts true, then sends false and asserts that uc.Serial[2].Streaming is false. It uses the same ControlSerialStreaming overload with only the flag changed. This also leaves Serial3 off at the end, which is the friendlier state for whatever runs next.

The bytes I chose avoid the repeater. The repeater fact leaves object 1 on Serial2 configured with expected first byte 0x3C. The new sends start with 1, 4, 6, 9 and 0, so none can match and pick up 0xAA, 0xBB, whatever state that test leaves. The drained constructor read does not care either way.

No check goes away. The stored-settings tuple, the four-byte limited read and its counts, the single leftover byte, the empty read with the transceiver off, the 65-byte refusal and the streaming flag all stay with the same values. They just move into the fact they belong to. The existing comments move with them and stay true: the zero-based channel index, the parity and stop-bit encoding, the 3 + 2 count, and the note that the transceiver being off means nothing comes back. The constructor comment about a test turning the transceiver off is still accurate, and I add one line explaining the drain.

The ConfigureSendAndReadBack name goes away, replaced by five descriptive facts. Nothing outside the class calls a test method, so no caller is affected. The repeater and scheduler facts are untouched, apart from starting on a drained Serial2.

@@ -27,6 +27,9 @@
         // The fixture's devices outlive each test, and a test below turns this transceiver off, so
         // every test switches it back on first.
         CommandsMicrocontroller.SetSerialTransceiverState(comm, Uc, SerialController.Serial2, true);
+        // Bytes another test left unread on Serial2 would otherwise show up in the first read of
+        // this one, so the channel is drained before the test starts.
+        Read(SerialController.Serial2);
     }
 
     public void Dispose() => comm.Disconnect();
@@ -45,18 +48,29 @@
     /// </summary>
     static SerialSchedulerMessage Lin(byte id, params byte[] data) => new() { AddSync = true, AddChecksum = true, CrcMode = LinChecksumMode.LinV20, AddParity = true, Delay = 10, MessageIdentifier = id, DataTx = data };
 
+    /// <summary>
+    /// Puts Serial2 into the LIN master setup the tests below read back. Each test that depends on
+    /// the mode calls this itself rather than relying on another test having run first.
+    /// </summary>
+    void ConfigureSerial2() => CommandsMicrocontroller.ConfigureSerialInterface(comm, Uc, new SerialConfiguration
+    {
+        SerialController = SerialController.Serial2, Baudrate = 19200, WordLength = SerialWordLength.Bit9, Parity = SerialParity.Even, StopBit = SerialStopbit.Bit15, Mode = LinMode.Master,
+    });
+
     [Fact]
-    public void ConfigureSendAndReadBack()
+    public void ConfigureStoresSettings()
     {
-        CommandsMicrocontroller.ConfigureSerialInterface(comm, Uc, new SerialConfiguration
-        {
-            SerialController = SerialController.Serial2, Baudrate = 19200, WordLength = SerialWordLength.Bit9, Parity = SerialParity.Even, StopBit = SerialStopbit.Bit15, Mode = LinMode.Master,
-        });
+        ConfigureSerial2();
         // The channel list is zero-based: Serial2 is index 1 and Serial3 is index 2.
         var channel = uc.Serial[1];
         // Even parity is stored as 'e', and Bit15 is stored as 15.
         Assert.Equal((19200u, (byte)9, (byte)'e', (byte)15, (byte)LinMode.Master), (channel.Baudrate, channel.WordLength, channel.Parity, channel.StopBits, channel.Mode));
+    }
 
+    [Fact]
+    public void SendAndReadBackHonoursLimit()
+    {
+        ConfigureSerial2();
         CommandsMicrocontroller.SendSerialData(comm, Uc, SerialController.Serial2, [1, 2, 3]);
         CommandsMicrocontroller.SendSerialData(comm, Uc, new SerialSendMessage(SerialController.Serial2, [4, 5]));
         // Five bytes are queued (3 + 2). A limit of 4 returns four and leaves one remaining.
@@ -64,16 +78,56 @@
         Assert.Equal((0, (byte)LinMode.Master, 4, 4, 1), (overflow, lin, requested, serialized, remaining));
         Assert.Equal(new byte[] { 1, 2, 3, 4 }, data);
         Assert.Equal(new byte[] { 5 }, Read(SerialController.Serial2));
+        // An empty channel reads back as no data.
+        Assert.Empty(Read(SerialController.Serial2));
 
+        // A limit equal to the queued count returns everything and leaves nothing remaining.
+        CommandsMicrocontroller.SendSerialData(comm, Uc, SerialController.Serial2, [6, 7, 8, 9, 10]);
+        CommandsMicrocontroller.ReadSerialData(comm, Uc, SerialController.Serial2, false, 5, out overflow, out lin, out requested, out serialized, out remaining, out data);
+        Assert.Equal((0, (byte)LinMode.Master, 5, 5, 0), (overflow, lin, requested, serialized, remaining));
+        Assert.Equal(new byte[] { 6, 7, 8, 9, 10 }, data);
+    }
+
+    [Fact]
+    public void TransceiverOffDropsSentData()
+    {
         CommandsMicrocontroller.SetSerialTransceiverState(comm, Uc, new SerialTransceiver(SerialController.Serial2, false));
         CommandsMicrocontroller.SendSerialData(comm, Uc, SerialController.Serial2, [9]);
         // With the transceiver off, nothing sent comes back.
         Assert.Empty(Read(SerialController.Serial2));
-        // A 65-byte payload is refused.
+
+        // The byte is dropped rather than held back: switching the transceiver on again does not
+        // deliver it, but later sends come back as usual.
+        CommandsMicrocontroller.SetSerialTransceiverState(comm, Uc, SerialController.Serial2, true);
+        Assert.Empty(Read(SerialController.Serial2));
+        CommandsMicrocontroller.SendSerialData(comm, Uc, SerialController.Serial2, [9]);
+        Assert.Equal(new byte[] { 9 }, Read(SerialController.Serial2));
+    }
+
+    [Fact]
+    public void PayloadIsLimitedTo64Bytes()
+    {
+        // A 65-byte payload is refused, and nothing of it is queued.
         Assert.Throws<Exception>(() => CommandsMicrocontroller.SendSerialData(comm, Uc, SerialController.Serial2, new byte[65]));
+        Assert.Empty(Read(SerialController.Serial2));
 
+        // 64 bytes is the largest payload accepted, and it comes back whole and in order.
+        var payload = new byte[64];
+        for (int i = 0; i < payload.Length; i++)
+            payload[i] = (byte)i;
+        CommandsMicrocontroller.SendSerialData(comm, Uc, SerialController.Serial2, payload);
+        Assert.Equal(payload, Read(SerialController.Serial2));
+    }
+
+    [Fact]
+    public void StreamingCanBeSwitchedOnAndOff()
+    {
         CommandsMicrocontroller.ControlSerialStreaming(comm, Uc, SerialController.Serial3, true);
         Assert.True(uc.Serial[2].Streaming);
+        // Switching it off again is reflected on the channel, which also leaves Serial3 quiet for
+        // whatever runs next.
+        CommandsMicrocontroller.ControlSerialStreaming(comm, Uc, SerialController.Serial3, false);
+        Assert.False(uc.Serial[2].Streaming);
     }
 
     [Fact]
